The party tests give every person the same first names and birth date, so looking up a person by surname, first names and birth date is only ever exercised with a surname that differs. A look-up that ignored the other two details would pass unnoticed. Please cover clients who share a surname: those with different first names, and those with identical names but different birth dates, must each be found as themselves. Deleting one namesake must leave the other, and a person whose deletion is refused must still be found by those details. Mixing up two clients is a costly mistake.

The helper that makes persons takes only the service and a surname. It always writes the same first names and the birth date of 1 May 1980, and its comment says so openly: FindPerson needs only the surname to vary. That is convenient for setup, but it means two of the three details that FindPerson receives never distinguish anyone in these tests.

The effect shows in the save-and-delete test. It looks a person up with the surname, the shared first names and that same date, and compares the id. If FindPerson compared the surname alone and dropped the other two arguments, the assertion would hold just as well. The call looks like a check on all three details, yet it proves only that a person with that surname comes back.

The cause sits in the helper rather than in any one assertion, so the helper is where I start. I give it two optional parameters, one for first names and one for the birth date, whose defaults are today's values. Calls that pass a service and a surname keep compiling and keep producing the same person, including the null surname that the required-field test depends on. The alternative is to overwrite the properties after calling the helper, which works but hides the one detail a test is about among ordinary setup lines.

The two shared values also deserve names. At present the first names and the date are spelled out in the helper and again in the look-up, and more look-ups would multiply those copies. A constant for the first names can serve directly as the parameter's default. A DateTime cannot be a constant in C#, so the date becomes a static readonly field, and the helper's date parameter is a nullable DateTime that falls back to that field when nothing is passed. The existing look-up then uses both names with exactly the values it uses now.

The first new case saves two persons named Smith with the same birth date, one with the shared first names and one with "Priya". After Forget, each is looked up by its own details. Asking both ways matters: a look-up that ignores first names and simply returns one Smith can satisfy one of the assertions, but the two ids differ, so it cannot satisfy both. Asking for only one of them would leave the result to whichever row happens to come first.

The second case is the stricter one: same surname, same first names, and birth dates of 1 May 1980 and 23 November 1955. With the present helper that pair cannot be made at all, since asking twice for a Smith gives two persons whose details are equal in every respect the look-up uses. With the optional date, the call that passes 1955 must yield the older person's id and the call with the shared date the younger one's. I vary year, month and day together, because the aim is to show that the date counts, not to probe how it is compared.

Deletion belongs in that second case, because namesakes are where removing the wrong record would be hardest to notice. The younger person is loaded by id and deleted, the response has to be Success, and the session is emptied again. After that the older one must still be found by the same three details, and exactly one party must remain. The count adds something the look-up cannot: it shows that the deleted row is really gone. It relies on each test having a new database, which the file's opening comment states.

The refusal test gets one further assertion. It already checks that the person is still there by id after Forget. Looking the same person up by surname, first names and birth date as well shows that a refused deletion leaves those details intact, and not merely that some row with the id survives. The existing check on the id stays in front of it.

I deliberately leave one thing out, which is what FindPerson answers when nobody matches. It may be null, but nothing in these lines settles that, and a test should not fix a contract on a guess. It also still has to be checked that saving a second person with equal names is accepted when the birth date differs; the service probably allows it, and if it does not, that is worth learning from this test. I stay with persons here, since the institution look-up takes different arguments and raises its own questions.

Two comments have to follow. The helper's summary currently claims that first names and birth date are the same for every person, which stops being true, so it should describe them as defaults that a test varies when it needs namesakes. The opening comment lists what the tests check and should mention telling apart people who share a surname. Nothing outside the tests changes, and no existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Runs the party service against a new database for each test, built and disposed by Domain:
  * parties come from New, are stored by SaveChanges and are read back only after Forget empties the
  * session, so what is asserted is what the database holds. Besides saving, finding and deleting
- * persons and institutions, the tests check a missing surname's Required state, a contact number's
- * stored form and a delete refused over a relationship. The last two tests need no database.
+ * persons and institutions, the tests check that people sharing a surname are told apart, a missing
+ * surname's Required state, a contact number's stored form and a delete refused over a
+ * relationship. The last two tests need no database.
  */
 using System;
 using System.Linq;
@@ -24,17 +25,20 @@
 {
     public class PartyTests
     {
+        private const string FirstNames = "Anna Maria";
+        private static readonly DateTime DateOfBirth = new DateTime(1980, 5, 1);
+
         /// <summary>
-        /// First names and birth date are the same for every person made here, so FindPerson needs
-        /// only the surname to vary; a null surname is allowed and gives the invalid person of the
-        /// required-field test.
+        /// First names and birth date are the shared ones above unless a test gives its own, as
+        /// those on persons with the same surname do; a null surname is allowed and gives the
+        /// invalid person of the required-field test.
         /// </summary>
-        private static Person NewPerson(IPartyService service, string surname)
+        private static Person NewPerson(IPartyService service, string surname, string firstNames = FirstNames, DateTime? dateOfBirth = null)
         {
             var person = service.New<Person>();
             person.Surname = surname;
-            person.FirstNames = "Anna Maria";
-            person.DateOfBirth = new DateTime(1980, 5, 1);
+            person.FirstNames = firstNames;
+            person.DateOfBirth = dateOfBirth ?? DateOfBirth;
             return person;
         }
 
@@ -51,7 +55,7 @@
                 domain.Forget();
 
                 Assert.Equal("Botha", ((Person)domain.Parties.GetById(person.Id)).Surname);
-                Assert.Equal(person.Id, domain.Parties.FindPerson("Botha", "Anna Maria", new DateTime(1980, 5, 1)).Id);
+                Assert.Equal(person.Id, domain.Parties.FindPerson("Botha", FirstNames, DateOfBirth).Id);
                 Assert.Equal("Botha Holdings", domain.Parties.FindInstitution("Botha Holdings", null).LegalName);
 
                 // Delete gets parties freshly loaded by id and reports its outcome in a response
@@ -61,6 +65,46 @@
                 Assert.Equal(Status.Success, domain.Parties.Delete(domain.Parties.GetById(institution.Id)).State);
                 domain.Forget();
                 Assert.Empty(domain.Parties.GetAll());
+            }
+        }
+
+        [Fact]
+        public void PersonsSharingASurnameAreToldApartByFirstNames()
+        {
+            using (var domain = new Domain())
+            {
+                var first = NewPerson(domain.Parties, "Smith");
+                var second = NewPerson(domain.Parties, "Smith", firstNames: "Priya");
+                domain.Parties.SaveChanges(first);
+                domain.Parties.SaveChanges(second);
+                domain.Forget();
+
+                // Both are asked for, so finding just any Smith cannot satisfy the two asserts.
+                Assert.Equal(first.Id, domain.Parties.FindPerson("Smith", FirstNames, DateOfBirth).Id);
+                Assert.Equal(second.Id, domain.Parties.FindPerson("Smith", "Priya", DateOfBirth).Id);
+            }
+        }
+
+        [Fact]
+        public void PersonsSharingAllNamesAreToldApartByBirthDate()
+        {
+            using (var domain = new Domain())
+            {
+                var earlierBirth = new DateTime(1955, 11, 23);
+                var younger = NewPerson(domain.Parties, "Smith");
+                var older = NewPerson(domain.Parties, "Smith", dateOfBirth: earlierBirth);
+                domain.Parties.SaveChanges(younger);
+                domain.Parties.SaveChanges(older);
+                domain.Forget();
+
+                Assert.Equal(younger.Id, domain.Parties.FindPerson("Smith", FirstNames, DateOfBirth).Id);
+                Assert.Equal(older.Id, domain.Parties.FindPerson("Smith", FirstNames, earlierBirth).Id);
+
+                // Deleting one namesake leaves the other as the only party.
+                Assert.Equal(Status.Success, domain.Parties.Delete(domain.Parties.GetById(younger.Id)).State);
+                domain.Forget();
+                Assert.Equal(older.Id, domain.Parties.FindPerson("Smith", FirstNames, earlierBirth).Id);
+                Assert.Single(domain.Parties.GetAll());
             }
         }
 
@@ -132,6 +176,8 @@
                 Assert.Contains("relationships with other clients", response.Messages.ToString());
                 domain.Forget();
                 Assert.NotNull(domain.Parties.GetById(person.Id));
+                // The details it is looked up by are untouched as well.
+                Assert.Equal(person.Id, domain.Parties.FindPerson("Dlamini", FirstNames, DateOfBirth).Id);
             }
         }
 
